StorageManager does a lot of copying that nobody benefits from when it handles bulk data. Scaling a texture first reads back the pixels of a texture that is still blank, then redoes the column and row arithmetic for every single pixel. Saving the chat cache grows a new buffer each time and copies it once more before writing, and decoding stored bytes duplicates the input first. This costs frame time and garbage on the device. Please cut that waste while scaled images, the chat file on disk and decoded objects all stay as they are today.

The waste sits in two kinds of work that handle bulk data: the pixel loop in ScaleTexture, and the Thrift serialization behind the chat cache. In both, the useful result is produced once, but the code around it fills or copies memory that is never used for anything else. I want to remove that surrounding work and leave the results alone.

In ScaleTexture, the array rpixels comes from result.GetPixels(0), where result has just been constructed and has no content yet. The engine therefore converts every blank texel into a Color, and the loop then overwrites every element. Only the length of that array matters, and the length is targetWidth times targetHeight. Allocating the array directly costs the same managed memory but skips the pointless readback.

The loop itself is flat over px and recovers the column with a floating-point modulo and the row with a division and Mathf.Floor. That happens for each pixel, although the column coordinate is the same in every row and the row coordinate is constant along a row. With nested loops I can compute the horizontal coordinates once into a small array of targetWidth floats, and the vertical one once per row. Pixels are still visited row by row, so the order in rpixels is unchanged.

Take a source of 8 by 4 scaled to 4 by 2. There incX is 0.25 and incY is 0.5. For px equal to 5, the present lines compute 5 % 4 = 1 and the floor of 1.25 = 1, so they sample at 0.25 and 0.5. In the nested form, index 5 is reached at x = 1 and y = 1, which gives the same 0.25 and 0.5. Integer counters also avoid any rounding that the float division could bring in for extremely large targets, so at ordinary sizes nothing differs.

I considered going further and doing the bilinear filtering by hand over an array of source pixels, which would remove the engine call per pixel. I decided against it: GetPixelBilinear has its own treatment of wrapping and texel positions, and a handwritten version could easily shift colours slightly at the edges. Keeping that call means the sampling is still done by the same code with the same inputs, and only the overhead around it goes.

The second area is SaveChatCache. It calls TBaseToBinary, which creates an empty MemoryStream, lets the compact protocol write into it, and returns stream.ToArray(). The stream grows by reallocating and copying as the data arrives, and ToArray then makes one more full copy just so that WriteAllBytes has an exactly sized array. The chat cache is written as a whole on each save, so this cost rises with the amount of chat kept, and it probably recurs often while somebody is chatting.

I would rather keep one stream for this purpose and rewind it with SetLength(0) before each save. The length and position go back to zero but the capacity stays, so after the first few saves the buffer rarely needs to grow. The bytes can then go straight from GetBuffer() to the file, provided that only the first Length bytes are written. File.WriteAllBytes has no way to take a count, so a small private writer over FileStream is needed. It opens with FileMode.Create, which replaces the old content just as WriteAllBytes does.

The count is the detail most likely to go wrong. Suppose one save serializes to 300 bytes and the next to 40. Today the second save creates a new stream and writes an array of exactly 40 bytes. With the kept stream, the buffer still holds at least 300 bytes, with leftovers from the first save after position 40, but Length is 40 and only those 40 bytes reach the file. Passing the whole buffer instead would put stale data after the real message, so the length has to come from the stream and never from the array.

Failure behaviour needs some care too. With a null cache, TBaseToBinary returns null today and File.WriteAllBytes rejects it with an ArgumentNullException before touching the file. I keep that exception type with an explicit check at the top of SaveChatCache. If serialization throws halfway, the file has not been opened yet, which is also true now, and the rewind at the next save discards the partial content. The kept stream is not safe for overlapping saves, but such saves would already compete for the same file, so I accept that and expect the calls to come from the main thread.

TBaseToBinary stays public with the same result: null for a null object, otherwise an exact array. Both it and the chat save need the same few protocol lines, so these move into a private helper that writes a TBase into a given stream. That way the encoding cannot drift apart between the two routes, and chat files already on a device remain readable. The price of the kept buffer is that memory about the size of the largest chat cache stays allocated, which seems fair against reallocating it on every save.

In the other direction, binaryToTBase allocates a stream, copies src into it and resets the position, only to read from it. A MemoryStream constructed over src with writing disabled gives the reader the same bytes from position zero without the copy. Only obj.Read uses the transport here, so a read-only stream is enough. A null src still ends up in the existing catch block and is logged; only the exception type in that log entry changes. ChatController loads its cache through LoadChatCache, which probably ends in this method, so it gains without any change on its side.

Tests should pin the outcomes rather than the speed. For scaling, a non-square source and target with distinct colours should match GetPixelBilinear at the expected coordinates, which would expose swapped rows and columns. For the chat cache, a large save followed by a smaller one should leave a file equal to the TBaseToBinary output for the smaller cache. A round trip through TBaseToBinary and binaryToTBase should restore the same chats, and a null cache should still throw without altering the stored file.

@@ -24,6 +24,9 @@
 
     private const string SAVE_CHAT_CACHE_FILE_NAME = "chatCache";
 
+    //聊天缓存序列化用的流, 重复使用以避免每次保存都重新分配内存
+    private static readonly MemoryStream _chat_stream = new MemoryStream();
+
     //根目录
 #if !UNITY_EDITOR
     private static string _path_root = Application.persistentDataPath;
@@ -75,6 +78,17 @@
         File.WriteAllBytes(_path_root + "/" + path, bytes);
     }
 
+    /// <summary>
+    /// 只写入buffer的前count个字节, 不需要先复制出一个长度刚好的数组
+    /// </summary>
+    private static void WriteBytes(string path, byte[] buffer, int count)
+    {
+        using (var file = new FileStream(_path_root + "/" + path, FileMode.Create, FileAccess.Write, FileShare.Read))
+        {
+            file.Write(buffer, 0, count);
+        }
+    }
+
     public static string GetFullPath(string path)
     {
         var fullpath = _path_root + "/" + path;
@@ -129,13 +143,24 @@
     public static Texture2D ScaleTexture(Texture2D source, int targetWidth, int targetHeight)
     {
         Texture2D result = new Texture2D(targetWidth, targetHeight, source.format, true);
-        Color[] rpixels = result.GetPixels(0);
+        Color[] rpixels = new Color[targetWidth * targetHeight];
         float incX = (1.0f / (float)source.width) * ((float)source.width / (float)targetWidth);
         float incY = (1.0f / (float)source.height) * ((float)source.height / (float)targetHeight);
-        for (int px = 0; px < rpixels.Length; px++)
-        {
-            rpixels[px] = source.GetPixelBilinear(incX * ((float)px % targetWidth),
-                                      incY * Mathf.Floor((float)px / targetWidth));
+        //每一行的横向坐标都相同, 只计算一次
+        float[] columns = new float[targetWidth];
+        for (int x = 0; x < targetWidth; x++)
+        {
+            columns[x] = incX * x;
+        }
+        int px = 0;
+        for (int y = 0; y < targetHeight; y++)
+        {
+            float row = incY * y;
+            for (int x = 0; x < targetWidth; x++)
+            {
+                rpixels[px] = source.GetPixelBilinear(columns[x], row);
+                px++;
+            }
         }
         result.SetPixels(rpixels, 0);
         result.Apply();
@@ -499,8 +524,15 @@
     #region Load & Save Chat Cache
     public static void SaveChatCache(FriendChatCache cache)
     {
-        var data = TBaseToBinary(cache);
-        WriteAllBytes(SAVE_CHAT_CACHE_FILE_NAME, data);
+        if (cache == null)
+        {
+            throw new ArgumentNullException("cache");
+        }
+        //长度归零, 但保留已分配的容量
+        _chat_stream.SetLength(0);
+        WriteTBase(cache, _chat_stream);
+        //buffer可能比数据长, 只写入有效部分
+        WriteBytes(SAVE_CHAT_CACHE_FILE_NAME, _chat_stream.GetBuffer(), (int)_chat_stream.Length);
     }
 
     public static Coroutine LoadChatCache(Action<FriendChatCache> callback)
@@ -571,9 +603,8 @@
         T obj = default(T) != null ? default(T) : new T();
         try
         {
-            MemoryStream stream = new MemoryStream();
-            stream.Write(src, 0, src.Length);
-            stream.Position = 0;
+            //直接读取src, 不再复制
+            MemoryStream stream = new MemoryStream(src, false);
             TTransport trans = new TStreamTransport(stream, stream);
 
             TProtocol protocol = new TCompactProtocol(trans);
@@ -594,12 +625,20 @@
     {
         if (tobj == null) return null;
         MemoryStream stream = new MemoryStream();
+        WriteTBase(tobj, stream);
+
+        return stream.ToArray();
+    }
+
+    /// <summary>
+    /// 将一个TBase对象序列化到指定的流中
+    /// </summary>
+    private static void WriteTBase(TBase tobj, MemoryStream stream)
+    {
         TTransport trans = new TStreamTransport(stream, stream);
 
         TProtocol protocol = new TCompactProtocol(trans);
         tobj.Write(protocol);
-
-        return stream.ToArray();
     }
     #endregion
 
